The data-option and data-source endpoints repeat the same provider lookup almost line for line. Each one rejects a null id, looks up the alias, checks the provider interface, resolves the type from the request's container and throws when the cast fails. Only the interface differs. Because the two copies have to be kept in step by hand, a fix to one can easily miss the other.

I want that lookup written once and used by both endpoints. Responses, exception types and message texts must stay exactly as they are, so clients see no difference.

Today `DataOptionController.GetById` and `DataSourceController.GetById` each carry the same four steps. First, a null `id` throws `ArgumentNullException`. Next, `TypeAlias.GetType(id)` maps the alias to a type, and a null result throws "找不到I...Provider#" plus the id. The interface check throws "类型{t.FullName}必须派生自 I...Provider". Finally, `GetRequiredService(t)` resolves the provider from `RequestServices`, and a failed `as` cast throws the id followed by " 不是一个有效的 datasouce". The comment in the data-source version says outright that it mirrors the data-option version. That is a sign the duplication is deliberate copying, not two separate designs.

The two copies differ only in the interface type, `IDataOptionProvider` against `Sysato.DataSource.IDataSourceProvider`. The messages differ in exactly the same way: they name that interface. Its simple CLR name is "IDataOptionProvider" or "IDataSourceProvider", which are the literal strings in the messages now. So a generic helper can take the interface as a type parameter and build the messages from `typeof(TProvider).Name`, and the texts come out character for character the same.

I plan a small internal static class, `ProviderResolver`, with one method, `Resolve<TProvider>(IServiceProvider services, string id)`, constrained to `class` so the `as` cast still compiles. It does the null check on a parameter that is also called `id`, so `nameof(id)` still gives "id" in the `ArgumentNullException`. Then it runs the alias lookup, the assignability check, resolution and the cast, in the same order and with the same exceptions. Both controllers then reduce to a single call that passes `_httpContextAccessor.HttpContext.RequestServices` and the id. After that, the data-option controller still maps the body args to `GetData`, and the data-source controller still copies the result into `DataSourceDto`.

I considered a shared base controller instead. Both classes derive from `ControllerBase` and keep an `IHttpContextAccessor`, so it would be possible. But a base class would add an inheritance layer to types that are discovered as controllers through `[WebConsoleController]` and routing. That feels heavier than the problem deserves. A static helper keeps the controllers as they are and moves only the logic that is truly shared. I also thought about passing the interface name in as a string, but deriving it from the type parameter means the message can never drift away from the type being checked.

I am leaving `DataSourceCascaderController.GetSelectListItems` alone. It looks similar, but its messages are in a different language and wording ("not found provider type", "is not a ICascaderProvider"). It also has no separate interface check before resolving, so the order of its failures differs too. Folding it into the helper would change what its clients see, and the task rules that out.

There is one subtle ordering point. The controllers now evaluate `_httpContextAccessor.HttpContext.RequestServices` as an argument before the helper checks `id` for null. Inside a real request `HttpContext` is set, so this makes no observable difference. The route template `{id}` also means the id is probably never null in practice. I am keeping the null check anyway, so that direct callers of the action still get `ArgumentNullException`.

The comments that explain the steps move into the helper, so they still sit next to the code they describe: a null alias result meaning no type carries that alias, the check coming before resolution, and `GetRequiredService` throwing for unregistered types. The data-option call site keeps its note about aliases and `EnumDataOption`, and adds that the lookup is shared. The data-source comment that said "the steps mirror" becomes false once there is only one copy, so it goes.

Two examples. Take id "EnumDataOption" on the data-option endpoint. Today the alias resolves, the type passes the `IDataOptionProvider` check, the provider is resolved and `GetData` runs on the args. With the helper the same type is resolved the same way and returned, and `GetData` gets the same args. Now take the unknown id "Foo" on the data-source endpoint. Today it throws `MoonlitValidationException` with "找不到IDataSourceProvider#Foo". With the helper, "找不到" + "IDataSourceProvider" + "#" + "Foo" gives the same text.

A test should pin down all three messages for each provider interface. It should use an unknown alias, an alias that maps to an unrelated type, and an alias whose type is a valid provider. For the unrelated-type case, the message must contain the type's full name and the simple interface name. A null id should still produce an `ArgumentNullException` whose parameter name is "id".

No public signature changes. Both actions keep their routes, parameters and return types, and the new class is internal, so nothing outside the assembly sees it. No new import is needed either: `IServiceProvider` comes from `System` and `GetRequiredService` from the dependency-injection namespace, and both are already imported at the top of the file.

@@ -57,36 +57,11 @@
         [Route("{id}")]
         public async Task<List<DataOptionDto>> GetById(string id, [FromBody]DataOptionArgs input)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
             // The id is an alias, not a CLR type name: classes declare it with [TypeAlias], as
-            // EnumDataOption does with "EnumDataOption". A null result means no type carries that
-            // alias.
-            var t = TypeAlias.GetType(id);
-            if (t == null)
-            {
-                throw new MoonlitValidationException("找不到IDataOptionProvider#" + id);
-            }
-
-            // This check comes before resolution, so an alias that names an unrelated type gets
-            // this message instead of being built from the container.
-            if (!typeof(IDataOptionProvider).IsAssignableFrom(t))
-            {
-                throw new MoonlitValidationException($"类型{t.FullName}必须派生自 IDataOptionProvider");
-            }
-
-            // GetRequiredService throws when the type is not registered, so an unregistered
-            // provider fails there rather than at the null check below. Resolving from
-            // RequestServices gives the provider the lifetime it was registered with, per request
-            // for scoped services.
-            var impl = _httpContextAccessor.HttpContext.RequestServices.GetRequiredService(t) as IDataOptionProvider;
-            if (impl == null)
-            {
-                throw new MoonlitValidationException(id + " 不是一个有效的 datasouce");
-            }
+            // EnumDataOption does with "EnumDataOption". Lookup, the interface check and
+            // resolution are shared with DataSourceController through ProviderResolver.
+            var impl = ProviderResolver.Resolve<IDataOptionProvider>(
+                _httpContextAccessor.HttpContext.RequestServices, id);
             // A missing body makes input null, so the provider gets null args. The provider's list
             // is returned unchanged; for EnumDataOption a null list means the args did not name a
             // cached enumeration type.
@@ -231,29 +206,8 @@
         [Route("{id}")]
         public async Task<Sysato.AspNetCore.DataSource.DataSourceDto> GetById(string id)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-
-            // The steps mirror DataOptionController.GetById but check against
-            // Sysato.DataSource.IDataSourceProvider.
-            var t = TypeAlias.GetType(id);
-            if (t == null)
-            {
-                throw new MoonlitValidationException("找不到IDataSourceProvider#" + id);
-            }
-
-            if (!typeof(Sysato.DataSource.IDataSourceProvider).IsAssignableFrom(t))
-            {
-                throw new MoonlitValidationException($"类型{t.FullName}必须派生自 IDataSourceProvider");
-            }
-
-            var impl = _httpContextAccessor.HttpContext.RequestServices.GetRequiredService(t) as Sysato.DataSource.IDataSourceProvider;
-            if (impl == null)
-            {
-                throw new MoonlitValidationException(id + " 不是一个有效的 datasouce");
-            }
+            var impl = ProviderResolver.Resolve<Sysato.DataSource.IDataSourceProvider>(
+                _httpContextAccessor.HttpContext.RequestServices, id);
             // The provider's result is copied into a DTO that also carries the requested id, so
             // the client gets back the alias it asked for along with the items and timestamp.
             var ret = impl.GetDataSource();
@@ -383,4 +337,53 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 按别名解析数据提供者
+    /// </summary>
+    internal static class ProviderResolver
+    {
+        /// <summary>
+        /// Maps an alias to a type through TypeAlias, checks that the type implements
+        /// <typeparamref name="TProvider"/> and resolves it from the given container. The
+        /// messages name the provider interface by its simple type name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="MoonlitValidationException"></exception>
+        public static TProvider Resolve<TProvider>(IServiceProvider services, string id)
+            where TProvider : class
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            var providerName = typeof(TProvider).Name;
+
+            // A null result means no type carries that alias.
+            var t = TypeAlias.GetType(id);
+            if (t == null)
+            {
+                throw new MoonlitValidationException("找不到" + providerName + "#" + id);
+            }
+
+            // This check comes before resolution, so an alias that names an unrelated type gets
+            // this message instead of being built from the container.
+            if (!typeof(TProvider).IsAssignableFrom(t))
+            {
+                throw new MoonlitValidationException($"类型{t.FullName}必须派生自 {providerName}");
+            }
+
+            // GetRequiredService throws when the type is not registered, so an unregistered
+            // provider fails there rather than at the null check below. Resolving from
+            // RequestServices gives the provider the lifetime it was registered with, per request
+            // for scoped services.
+            var impl = services.GetRequiredService(t) as TProvider;
+            if (impl == null)
+            {
+                throw new MoonlitValidationException(id + " 不是一个有效的 datasouce");
+            }
+            return impl;
+        }
+    }
 }
